Number fields in forms built from an object only filter single keystrokes. Pasted text such as "abc", or 300 for a byte, stays in the box without any complaint, and unsigned fields even accept a minus sign. When a user leaves a number field they have changed, the content should be checked against the property's type; if it does not fit, a warning should appear and the focus should stay there. Empty fields and untouched values must remain acceptable. Unsigned fields should refuse a minus, and typing a separator or minus over selected text that contains one should work.

The number boxes are guarded today by KeyPress handlers alone. Decimal_KeyPress and Integer_KeyPress look at one character at a time and set e.Handled when it is not allowed. That is a decent typing aid, but it says nothing about the text as a whole. The filter for whole numbers lets every control character through, because it starts with !char.IsControl(e.KeyChar), and Ctrl+V arrives as exactly such a character. A paste from the context menu raises no key event of that kind at all.

So the cause is that nobody judges the finished text of a number box. The time boxes are already better off: the comment on TimeSpan_KeyPress says that it filters keystrokes only, and that a Validating handler checks the format later. Numbers have the first half of that scheme and lack the second. I want to give them the second half in the same method, AttachNumericKeyPressHandlers, where the property type is known.

A byte property shows the gap well. Pasting "300" passes the key filter, and typing 3, 0, 0 passes as well, since each is a digit. The branch for integer types adds Integer_KeyPress, sets the alignment to the right and does nothing more, so the text stands. What happens afterwards depends on the code that reads the box back, which probably fails or drops the value far from the place where the user made the mistake. With the check in place, "300" is parsed, compared with 0 and 255, found too large, and the user gets a warning that names both limits while the focus stays in the box.

All eight integer types share one branch today, although their ranges differ widely. I could write a TryParse per type, but that is eight nearly identical cases. A table from type to smallest and largest value is shorter and has two further uses: its keys replace the long chain of type comparisons, and its lower bound tells me whether the type is signed. Storing the limits as decimal works because decimal represents every long and every ulong exactly, so one parse and one comparison serve all eight.

The lower bound also settles the minus sign. At present Integer_KeyPress is attached to byte, ushort, uint and ulong too, so "-5" can be typed into a field that can never store it. Where the minimum is 0 I attach a filter that lets only digits and control keys through. Signed types keep the handler they have.

The two existing filters have another flaw that belongs to the same subject: they inspect the whole text and ignore the selection. Take "3,5" with everything selected and the user typing a comma in order to start over with ",7". The present test finds a comma in the text and swallows the key, even though that comma is about to be replaced. The same happens with "-12" fully selected and a new minus: SelectionStart is 0, but Text.Contains('-') is true, so the key is refused.

The right question is what remains once the selection is gone. Removing SelectionLength characters at SelectionStart from "3,5" with all three selected gives an empty string, and the comma is accepted. If only the 5 is selected, "3," remains and a second comma is still refused. With nothing selected the removal takes out zero characters, so the answers are the same as today. The minus rule is needed in both filters, so it goes into one small helper instead of being kept twice.

I considered testing the would-be text against a pattern on every key, which would also stop a digit typed in front of an existing minus. I decide against it. A box may already hold text that such a pattern does not know, for instance a double shown with an exponent, and then every further key would be blocked. A text like "5-12" can therefore still arise while typing, but it does not parse and is stopped when the box is left.

The check must not punish values that the user has not touched. The box may be loaded with something in a form I do not foresee, and tabbing through it should not raise a warning. TextBox has a Modified property that becomes true on user input and goes back to false when the text is assigned by code, so I return early when it is false. Blank text also returns early. A nullable number has to be clearable, and for a non-nullable one the empty box raises no objection today, so I leave that alone. It also gives the user a way out of a rejected entry.

For decimal, float and double I accept either a comma or a period as the one separator, since Decimal_KeyPress already treats the two as the same thing. The text is converted to a period internally and parsed with the invariant culture, which keeps the verdict independent of the machine. More than one separator is refused, so a changed "1.234,50" gets the warning, and the message says that thousands separators are not wanted. Guessing at grouping would be worse: a date like "12.05.2024" could pass as a number under lenient group rules.

Exponents are allowed for float and double only, because those types can print themselves that way and a user may alter a digit in such a text. Parsing a huge double yields infinity instead of a failure on current .NET, so I additionally ask for a finite value. The decimal type reports overflow by failing to parse, which needs no extra step.

The check only judges and never rewrites the box. Turning a pasted "3.5" into "3,5" is tempting, as typed periods become commas, but a value loaded with a period under another culture would then change its spelling merely because one digit was altered. How a pasted period is read later still has to be checked in the binding code. On rejection I keep the wrong text and select it, so the user sees what was refused and can type over it.

FromObject keeps its signature, and BoundPanel calls it with its canvas, the object, its name, the auto-save flag and true; that call compiles as before. What changes for it is the behaviour of the resulting boxes: a warning on leaving a bad number, the refused minus on unsigned fields, and the more lenient handling of selections. I write CancelEventArgs with its full namespace instead of importing System.ComponentModel, because that namespace has a ReadOnlyAttribute that could collide with an attribute of the same name from elsewhere.

Tests should pin the two pure checks first: 0 and 255 accepted and -1, 256 and "3,5" refused for byte, the full ulong maximum accepted, "3,5" and "3.5" accepted for decimal, "1.234,50" refused, and "1E400" refused for double. For the filters, "3,5" fully selected must take a comma and "3,5" with the caret at the end must not. For the leave check, an unmodified box with odd content and a blank box must both pass without a message.

@@ -1,17 +1,19 @@
 /*
  * Builds Windows Forms input forms inside a Panel and reads the entered values back. FromObject
  * reflects over an object's public instance properties, creates a label and a typed control for
- * each, stacks them vertically, then resizes the panel and attaches key filters to numeric and
- * time text boxes. FromVariables does the same for a list of Variable entries, with one text box
- * or font combo box per entry. GetVariableValues and GetVariables read the values back by
- * collecting controls whose Tag holds the entry name as a string. The only shared state is the
- * static WebSafeFonts list.
+ * each, stacks them vertically, then resizes the panel and attaches key filters and leave-time
+ * checks to numeric and time text boxes. FromVariables builds a similar form for a list of
+ * Variable entries, with one text box or font combo box per entry and no such filters.
+ * GetVariableValues and GetVariables read the values back by collecting controls whose Tag holds
+ * the entry name as a string. The only shared state is the static WebSafeFonts list and the
+ * static IntegerLimits table.
  */
 using WelnoTix.Attributes;
 using WelnoTix.ObjectExtensions;
 using WelnoTix.Windows.Forms.Extensions;
 using HTMLEditor;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -38,6 +40,23 @@
         "Verdana"
     };
 
+    /// <summary>
+    /// Smallest and largest value of every integer type that gets a numeric text box. decimal
+    /// represents all of them exactly, including the full ulong range, so one comparison is
+    /// enough for every type.
+    /// </summary>
+    static readonly Dictionary<Type, (decimal Min, decimal Max)> IntegerLimits = new()
+    {
+        [typeof(sbyte)] = (sbyte.MinValue, sbyte.MaxValue),
+        [typeof(byte)] = (byte.MinValue, byte.MaxValue),
+        [typeof(short)] = (short.MinValue, short.MaxValue),
+        [typeof(ushort)] = (ushort.MinValue, ushort.MaxValue),
+        [typeof(int)] = (int.MinValue, int.MaxValue),
+        [typeof(uint)] = (uint.MinValue, uint.MaxValue),
+        [typeof(long)] = (long.MinValue, long.MaxValue),
+        [typeof(ulong)] = (ulong.MinValue, ulong.MaxValue)
+    };
+
     // Numerische Eingaben validieren
     static void Decimal_KeyPress(object? sender, KeyPressEventArgs e)
     {
@@ -53,8 +72,10 @@
         if ((e.KeyChar == ',' || e.KeyChar == '.'))
         {
             // Comma and period count as the same decimal separator, so only one of them may
-            // appear; for example "3,5" rejects a further '.' or ','.
-            if ((sender as TextBox).Text.Contains(',') || (sender as TextBox).Text.Contains('.'))
+            // appear; for example "3,5" rejects a further '.' or ','. Selected text does not
+            // count, because the key replaces it.
+            string remainingText = TextWithoutSelection(sender as TextBox);
+            if (remainingText.Contains(',') || remainingText.Contains('.'))
             {
                 e.Handled = true;
             }
@@ -63,10 +84,9 @@
         // Negatives Vorzeichen nur am Anfang erlauben
         if (e.KeyChar == '-')
         {
-            TextBox textBox = sender as TextBox;
-            // A minus is accepted only while the caret is at position 0 and the text has no minus
-            // yet, so "-12" can be typed but "1-2" cannot.
-            if (textBox.SelectionStart != 0 || textBox.Text.Contains('-'))
+            // A minus is accepted only while the caret is at position 0 and the text outside the
+            // selection has no minus yet, so "-12" can be typed but "1-2" cannot.
+            if (!IsMinusAllowed(sender as TextBox))
             {
                 e.Handled = true;
             }
@@ -97,12 +117,41 @@
         // Negatives Vorzeichen nur am Anfang erlauben
         if (e.KeyChar == '-')
         {
-            TextBox textBox = sender as TextBox;
-            if (textBox.SelectionStart != 0 || textBox.Text.Contains('-'))
+            if (!IsMinusAllowed(sender as TextBox))
             {
                 e.Handled = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Filter for the unsigned integer types: only digits and control keys get through, because
+    /// a minus could never lead to a value these types can store.
+    /// </summary>
+    static void UnsignedInteger_KeyPress(object? sender, KeyPressEventArgs e)
+    {
+        // Nur Zahlen und Backspace zulassen
+        if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text that is left once a typed key has replaced the current selection; without
+    /// a selection this is the whole text.
+    /// </summary>
+    static string TextWithoutSelection(TextBox textBox)
+    {
+        return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+    }
+
+    /// <summary>
+    /// A minus may only be typed at the very start and only if none remains outside the selection.
+    /// </summary>
+    static bool IsMinusAllowed(TextBox textBox)
+    {
+        return textBox.SelectionStart == 0 && !TextWithoutSelection(textBox).Contains('-');
     }
 
     /// <summary>
@@ -352,7 +401,8 @@
     }
 
     /// <summary>
-    /// Hängt Event-Handler für numerische und TimeSpan-Eingaben an.
+    /// Hängt Event-Handler für numerische und TimeSpan-Eingaben an: Tastaturfilter während der
+    /// Eingabe und eine Prüfung des gesamten Textes beim Verlassen des Feldes.
     /// </summary>
     private static void AttachNumericKeyPressHandlers(Control.ControlCollection controls, Dictionary<Control, (PropertyInfo prop, bool HasMaxControlWidthAttribute)> controlPropertyMap)
     {
@@ -408,21 +458,98 @@
                         }
                     };
                 }
-                else if (actualType == typeof(int) || actualType == typeof(long) ||
-                         actualType == typeof(short) || actualType == typeof(byte) ||
-                         actualType == typeof(uint) || actualType == typeof(ulong) ||
-                         actualType == typeof(ushort) || actualType == typeof(sbyte))
-                {
-                    textBox.KeyPress += Integer_KeyPress;
+                else if (IntegerLimits.TryGetValue(actualType, out var limits))
+                {
+                    // A lower limit of 0 marks the unsigned types, which take no minus at all.
+                    if (limits.Min < 0)
+                    {
+                        textBox.KeyPress += Integer_KeyPress;
+                    }
+                    else
+                    {
+                        textBox.KeyPress += UnsignedInteger_KeyPress;
+                    }
+                    textBox.Validating += (sender, e) => ValidateNumber(sender, e,
+                        text => IsIntegerInRange(text, limits.Min, limits.Max),
+                        $"Ungültige Zahl. Bitte geben Sie eine ganze Zahl zwischen {limits.Min} und {limits.Max} ein.");
                     textBox.TextAlign = HorizontalAlignment.Right;
                 }
                 else if (actualType == typeof(decimal) || actualType == typeof(float) || actualType == typeof(double))
                 {
                     textBox.KeyPress += Decimal_KeyPress;
+                    textBox.Validating += (sender, e) => ValidateNumber(sender, e,
+                        text => IsDecimalNumber(text, actualType),
+                        "Ungültige oder zu große Zahl. Bitte geben Sie eine Zahl ohne Tausendertrennzeichen ein (z.B. 1234,5).");
                     textBox.TextAlign = HorizontalAlignment.Right;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Checks the whole text of a numeric box when it is left. This catches what the key filters
+    /// cannot see, such as pasted text or a number outside the range of the property type.
+    /// </summary>
+    private static void ValidateNumber(object? sender, System.ComponentModel.CancelEventArgs e, Func<string, bool> isValid, string message)
+    {
+        BoundTextBox tb = (BoundTextBox)sender;
+
+        // Modified is true only after user input, so a loaded value that nobody touched is never
+        // rejected. An empty box stays allowed for nullable and non-nullable properties alike.
+        if (!tb.Modified || string.IsNullOrWhiteSpace(tb.Text))
+        {
+            return;
+        }
+
+        if (!isValid(tb.Text))
+        {
+            MessageBox.Show(message, "Validierungsfehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The rejected text stays visible and selected, so it can be corrected or typed over.
+            tb.SelectAll();
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// True if the text is a whole number between min and max, both included.
+    /// </summary>
+    private static bool IsIntegerInRange(string text, decimal min, decimal max)
+    {
+        // NumberStyles.Integer allows a leading sign and surrounding blanks but no separators, so
+        // "3,5" and "1.000" both fail.
+        return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimal value)
+            && value >= min
+            && value <= max;
+    }
+
+    /// <summary>
+    /// True if the text is a number that fits into the given type, which is decimal, float or
+    /// double. Comma and period both count as the decimal separator, as in Decimal_KeyPress.
+    /// </summary>
+    private static bool IsDecimalNumber(string text, Type type)
+    {
+        // Mehr als ein Trennzeichen ist nicht eindeutig, z.B. "1.234,50" oder ein Datum
+        if (text.Count(c => c == ',' || c == '.') > 1)
+        {
+            return false;
+        }
+
+        string normalized = text.Replace(',', '.');
+
+        if (type == typeof(decimal))
+        {
+            return decimal.TryParse(normalized, NumberStyles.Float & ~NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out _);
+        }
+
+        // Too large values parse to infinity instead of failing, hence the extra IsFinite check.
+        if (type == typeof(float))
+        {
+            return float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out float single)
+                && float.IsFinite(single);
+        }
+
+        return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+            && double.IsFinite(number);
     }
 
     private static void AttachAutoSaveHandler(Control ctrl, BoundPanel boundPanel)
